The equipment list gives no hint about which rows belong to the service area the user is working in. A tap on a row from another area raises the change-service-area popup, which comes as a surprise every time. Rows outside the current service area should look visibly faded, so the user knows before tapping. The delete button and offline icon should keep their full look. A faded row must be exactly one whose tap leads to the popup. The fading should be on by default, and screens that prefer the old look should be able to turn it off.

Today `OnClick` reads the current area through `AppCommonData.AppConstants.GetCurrentServiceAreaName()`. It also takes the item's `ServiceAreaName`, with null turned into an empty string. It then tests `serviceArea.Equals(itemServiceArea.Trim())`. A match opens `UpdateEquipmentFragment` directly. A mismatch goes to `equipmentsListFragment.ChangeSericeAreaPopUP`. `OnBindViewHolder` never makes that comparison, so every row looks the same whichever branch its tap will take. The service-area text is shown trimmed. The only hint the user gets is reading that text and comparing it in their head against an area they may not have in mind.

The visual hint must follow exactly the rule that routes the tap. Otherwise a faded row could open directly, or a normal row could pop the dialog. That would be worse than having no hint at all. So the comparison leaves `OnClick` and goes into one static helper, `IsInServiceArea(currentServiceArea, itemServiceArea)`. Both the click path and the bind path call it. The helper keeps the present semantics: an ordinal, case-sensitive `Equals` in which only the item's side is trimmed. It also turns a null item name into empty inside itself, so bind can pass `ServiceAreaName` as it is.

`OnClick` itself keeps its structure. It still builds `itemServiceArea` with `?? string.Empty` because that untrimmed value is what both branches pass on, and that must not change. Only the condition becomes `IsInServiceArea(serviceArea, itemServiceArea)`. I move the comment that explains the matching rule onto the helper and leave a short note in `OnClick`. That note points to the helper and says the branches still receive the untrimmed name. The old comment would otherwise describe an inline comparison that is no longer there.

For the look itself I considered setting `Alpha` on the whole `ItemView`. That is one line, but it would also fade the delete button and the offline icon. Those two mark locally created records that have not been synced. Fading them could make an offline, deletable record in another area easy to miss. I give the holder a `SetDimmed(bool, float)` method instead. It sets `Alpha` on the six text views only. The holder already owns those views as properties, so this keeps the per-view details out of the adapter.

Recycling is the main trap. A holder that showed a faded row can be rebound to a row in the current area. So `SetDimmed` assigns alpha on both paths: the dimmed value or `1f`. The bind code also calls it on every bind, right after the existing visibility and tag updates. A holder therefore never keeps the look of its previous row. This matches how the existing code treats `BtnDelete.Visibility`, which is also written on both branches each time.

The current area can be null when the list binds. In `OnClick` a null `serviceArea` already throws `NullReferenceException` on `.Equals`, and I leave that path exactly as it is. Bind, however, has never called `GetCurrentServiceAreaName` before. If the helper ran there with a null current area, a list that renders fine today would crash while scrolling. So bind checks `currentServiceArea != null` before calling the helper and leaves the row at full opacity when no area is known. That is the honest answer: without a current area there is nothing to compare against.

The option is a public `DimOtherServiceAreas` property that defaults to true. I make it a property rather than a constructor parameter because the fragment creates the adapter with the four-argument constructor. That call has to keep compiling and working unchanged. A settable property defaulting to on gives that call the new hint with no change. A screen that wants the old uniform look can set it to false. The property's doc says to call `NotifyDataSetChanged` after toggling it, because rows already on screen are only restyled when they bind again.

The faded alpha is a private constant, `OtherServiceAreaAlpha = 0.5f`. Half opacity keeps the text readable, since the user may still want to open such a row through the popup, while still reading clearly as "not here". I keep it a constant rather than another public setting. The task asks for an on/off choice, not a tunable look, and one knob is enough.

Examples under the new lines: with current area "North", an item whose `ServiceAreaName` is " North " gives `"North".Equals("North")`, which is true. The row binds with alpha 1 and a tap opens `UpdateEquipmentFragment` with " North " in the bundle, exactly as today. An item in "South" gives false. Its six text views get alpha 0.5, and a tap calls `ChangeSericeAreaPopUP` with "South", also as today. An item in "north" is faded too, because the match is case-sensitive. That agrees with the popup it raises.

An item with a null `ServiceAreaName` compares "North" against the empty string and is faded. That fits the click path: `OnClick` also sends such an item to the popup, with an empty area name. Under the present lines all of these rows look identical, and only the tap tells them apart.

Calling `GetCurrentServiceAreaName` on every bind is a new cost. It is probably a cheap read of stored app state, since `OnClick` already calls it on every tap without concern. Reading it per bind has one benefit over caching it in the constructor. After the user switches areas through the popup and comes back, a rebind picks up the new area without any extra wiring from the fragment.

Nothing else a caller sees changes. Bundle keys, the delete tag stored under `Resource.Id.eqDelete`, the handler re-subscription, the texts shown, including "NONE" for a missing asset, and the `MainActivity` cast all stay as they are. The header comment at the top of the class gets three added sentences. They describe the faded rows and name the property that turns them off, so the class summary stays complete.

A test should pin down the helper's truth table. " North " against "North" is true. "north" against "North" is false. Null against "North" is false. An empty item name against "North" is false. On the adapter side it should check several things. With the option on and current area "North", a "South" row's text views have alpha 0.5 and the delete button and offline icon have alpha 1. Rebinding that same holder to a "North" row restores alpha 1 on all six text views. With a null current area, or with `DimOtherServiceAreas` false, every row is at full opacity.

One more check belongs in that test: the faded rows and the popup must match. For a set of items, a row should be faded exactly when its tap calls `ChangeSericeAreaPopUP`. Both decisions now go through `IsInServiceArea`, so that property holds by construction. The test keeps it from drifting if either path is touched later.

@@ -6,6 +6,9 @@
  * service-area change first. Rows for locally created records show a delete button and an offline
  * icon. The delete button carries its row position as a tag, and its click passes the record's
  * EqinvID and that position to the fragment's DeleteEquipment.
+ * Rows whose service area differs from the current one have their text faded, hinting that a tap
+ * will ask to change the service area first. The delete button and offline icon are never faded.
+ * Setting DimOtherServiceAreas to false draws every row at full opacity.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -26,6 +29,18 @@
         Activity activity;
         RecyclerView mRecyclerViewEquipmentList;
         EquipmentsListFragment equipmentsListFragment;
+        /// <summary>
+        /// Alpha applied to the text of rows outside the current service area. Every other row is
+        /// drawn at full opacity.
+        /// </summary>
+        const float OtherServiceAreaAlpha = 0.5f;
+        /// <summary>
+        /// When true (the default), rows whose service area is not the current one are drawn with
+        /// faded text, so the user can tell before tapping which rows raise the service-area change
+        /// popup. Setting it to false draws every row at full opacity; call NotifyDataSetChanged
+        /// afterwards to restyle rows already on screen.
+        /// </summary>
+        public bool DimOtherServiceAreas { get; set; } = true;
         public EquipmentsListAdapter(List<VMEquipmentListing> equipmentList, EquipmentsListFragment equipmentsListFragment, Activity activity, RecyclerView mRecyclerViewEquipmentList)
         {
             this.equipmentList = equipmentList;
@@ -66,6 +81,14 @@
                 // BtnDelete_Click uses the position stored here under the button's own id to find
                 // the record, so it is rewritten on every bind of a recycled holder.
                 item.BtnDelete.SetTag(Resource.Id.eqDelete, position);
+                // Dimming uses the same comparison as OnClick, so a faded row is exactly one whose
+                // tap goes through the service-area change popup. With no current area known, or
+                // with the option off, the row stays at full opacity. SetDimmed writes the alpha
+                // on every bind, so a recycled holder never keeps its previous row's look.
+                var currentServiceArea = AppCommonData.AppConstants.GetCurrentServiceAreaName();
+                bool dim = DimOtherServiceAreas && currentServiceArea != null
+                    && !IsInServiceArea(currentServiceArea, equipmentList[position].ServiceAreaName);
+                item.SetDimmed(dim, OtherServiceAreaAlpha);
 
             }
             // Unsubscribing first keeps one handler per button however often the holder is
@@ -82,6 +105,16 @@
             int eqinvId = this.equipmentList[pos].EqinvID;
             ((EquipmentsListFragment)this.equipmentsListFragment).DeleteEquipment(eqinvId, pos);
         }
+        /// <summary>
+        /// Decides whether an item belongs to the current service area. This is an exact,
+        /// case-sensitive match in which only the item's name is trimmed, and a null item name
+        /// counts as empty. An item area " North " matches a current area "North", but "north"
+        /// does not. OnClick and the row dimming both use it, so they always agree.
+        /// </summary>
+        static bool IsInServiceArea(string currentServiceArea, string itemServiceArea)
+        {
+            return currentServiceArea.Equals((itemServiceArea ?? string.Empty).Trim());
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(activity).Inflate(Resource.Layout.row_equipment, parent, false);
@@ -98,10 +131,9 @@
         {
             var serviceArea = AppCommonData.AppConstants.GetCurrentServiceAreaName();
             var itemServiceArea = equipmentList[pos].ServiceAreaName ?? string.Empty;
-            // This is an exact, case-sensitive match in which only the item's name is trimmed. An
-            // item area " North " matches a current area "North", but "north" does not and goes to
-            // the popup. Either branch receives the untrimmed name.
-            if (serviceArea.Equals(itemServiceArea.Trim()))
+            // IsInServiceArea holds the matching rule shared with the row dimming. Either branch
+            // receives the untrimmed name.
+            if (IsInServiceArea(serviceArea, itemServiceArea))
             {
                 GetSelectedItemFromList(equipmentList[pos].EqinvID, itemServiceArea, equipmentList[pos].IsLocallyCreated);
             }
@@ -174,6 +206,22 @@
             {
                 listenerNew(base.LayoutPosition);
             }
+            /// <summary>
+            /// Fades the row's text fields when dimmed is true and restores full opacity otherwise.
+            /// The delete button and the offline icon keep full opacity so locally created records
+            /// still stand out. Both branches set every field, so a recycled holder never keeps the
+            /// look of the row it showed before.
+            /// </summary>
+            public void SetDimmed(bool dimmed, float dimmedAlpha)
+            {
+                float alpha = dimmed ? dimmedAlpha : 1f;
+                ControlNo.Alpha = alpha;
+                Asset.Alpha = alpha;
+                Serial.Alpha = alpha;
+                Manufacturer.Alpha = alpha;
+                EqType.Alpha = alpha;
+                ServiceArea.Alpha = alpha;
+            }
 
         }
     }
